The explosion and fire lights can only change brightness. An explosion flash that starts white-hot and cools to a dull red, or a fire whose flicker also shifts between orange and yellow, is not possible without writing another script that fights over the light's colour every frame. I'd like both effects to accept an optional colour gradient that tints the light over the explosion's life or along with the flicker. The tint should multiply the colour the light was set up with. Disabling the effect should restore that colour. Lights with no gradient must look exactly as they do today.

Both components write `Light.intensity`, and the explosion also toggles `Light.enabled`. `ExplosionLightFade` computes a life fraction `t` from `startTime`, `Delay` and `Lifetime`. It reads `IntensityOverLife` at that `t` and multiplies in a noise-driven flicker factor. `FireLightFlicker` samples the noise `n` every frame and lerps between `FlickerMin` and `FlickerMax`. Neither touches `Light.color`, so the hue is whatever the light was authored with. Real flashes and flames change hue as well as brightness. Adding a second script to do that would split one effect across two components, and the two would drift out of step on timing.

Each class already has a natural 0..1 parameter to drive a colour. For the explosion it is `t`, the same fraction the intensity curve reads. For the fire it is `n`, the same noise sample the intensity lerp uses. Driving a `Gradient` with those values keeps colour and brightness in lockstep without extra timing or noise state. In the fire, brighter moments can also read as hotter. `Gradient.Evaluate` clamps its input, so Perlin noise drifting slightly outside 0..1 is harmless. Both gradient fields live in `UnityEngine`, which the file already imports.

The real design question is what the gradient colour is combined with. Writing the gradient value straight into `Light.color` would throw away the tint the light was set up with. Multiplying `Light.color` by the gradient every frame would compound: a 0.5 channel would become 0.25 on the next frame and sink to black. So I keep a `baseColor` and assign `baseColor * gradient.Evaluate(...)` each frame. An all-white gradient then leaves the authored colour alone, and a designer can tint a blue light without restating its blue.

When to capture `baseColor` needs care. `Awake` looks tempting, but `Light` is a public field and may be assigned after `AddComponent` has already run `Awake`. In that case a colour captured in `Awake` would be black, or would belong to the wrong light. Instead I remember which light the base colour came from in a private `tintedLight`. I capture lazily the first time a tint is applied while `tintedLight != Light`. That also covers someone swapping the `Light` reference mid-effect: the new light gets its own base colour.

Restoring matters too. Without it, a finished explosion would leave its light at the last gradient colour, and so would a disabled fire. Anything reading the colour later, including a pooled replay, would start from a tinted value. Both classes get an `OnDisable` that writes `baseColor` back if this component tinted the current light. It then clears `tintedLight` so the next run captures afresh. For the explosion this one method covers both ways it stops. The finished branch sets `enabled = false`, which fires `OnDisable`. Outside code disabling the component mid-fade goes through the same path. Clearing `tintedLight` also means a pooled explosion recoloured between plays picks up its new colour on replay. It will not keep the stale one.

Take an explosion light authored at (1, 0.9, 0.8) whose `ColorOverLife` evaluates to (1, 0.5, 0.25) at `t` = 0.5. Today the colour stays (1, 0.9, 0.8) throughout, and only the intensity changes. With the change, the first tinted frame captures (1, 0.9, 0.8). At `t` = 0.5 the light is (1, 0.45, 0.2), and every later frame multiplies from the same captured base rather than from that result. Once `t` reaches 1, `OnDisable` puts (1, 0.9, 0.8) back.

For the fire, take a light of (1, 0.6, 0.3) with a `FlickerColor` that gives (1, 1, 0.5) at `n` = 0.5. The colour becomes (1, 0.6, 0.15) on that frame. The intensity is still `BaseIntensity * Mathf.Lerp(FlickerMin, FlickerMax, n)`, exactly as now.

Both new fields may be left null, and then every colour write is skipped. `tintedLight` stays null and `OnDisable` does nothing, so untinted lights behave byte for byte as before. Unity's serializer probably gives a component a default white gradient rather than null. In that case white times base is the base, and the colour is still unchanged. During the explosion's delay, while intensity is held at 0, I apply no tint; a dark light's hue does not matter. The tint starts on the first frame of the burst. That also leaves the `t < 0.0f` branch untouched.

The existing comments stay true. The finished branch still turns the light off and disables the component, and re-enabling still replays the fade through `OnEnable`. The fire's comment about defaults of 1 and 1 giving a steady `BaseIntensity` still describes intensity, which is all it talks about. The new fields each get a short comment saying they multiply the light's own colour and that leaving them unset keeps the colour as it is.

Tests should pin down a few things. With no gradient, `Light.color` is identical before and after many frames. With a gradient, the colour equals base times the gradient at the expected parameter, and it does not decay over repeated frames. Disabling either component restores the original colour. Assigning `Light` after `AddComponent` still tints from that light's real colour, not from black. Changing the light's colour while the fire is disabled should carry the new colour into the next enabled run.

@@ -11,6 +11,11 @@
 	public float	FlickerMax;
 	public float	FlickerSpeed			=	1.0f;
 	public AnimationCurve	IntensityOverLife;
+	// Optional tint over the same 0..1 life as IntensityOverLife, multiplied with the light's own
+	// colour; leave unset to keep the light's colour as it is
+	public Gradient			ColorOverLife;
+	private Light			tintedLight;
+	private Color			baseColor;
 	private float			startTime;
 	private float			noiseOffset;
 	
@@ -24,6 +29,14 @@
 	{
 		startTime = Time.time;
 		if (Light != null) Light.enabled = true;
+	}
+	
+	void OnDisable()
+	{
+		// Put back the colour the light had before we tinted it, and forget it so the next run
+		// captures whatever colour the light has by then
+		if (Light != null && tintedLight == Light) Light.color = baseColor;
+		tintedLight = null;
 	}
 	
 	void Update()
@@ -67,6 +80,18 @@
 				f = Mathf.Lerp(FlickerMin, FlickerMax, n);
 			}
 			Light.intensity = BaseIntensity * i * f;
+			// Tint follows the same life fraction as the intensity curve
+			if (ColorOverLife != null)
+			{
+				if (tintedLight != Light)
+				{
+					// First tint for this light: remember its own colour so the gradient scales it
+					// rather than compounding on the previous frame's tint
+					tintedLight = Light;
+					baseColor = Light.color;
+				}
+				Light.color = baseColor * ColorOverLife.Evaluate(t);
+			}
 		}
 	}
 }
@@ -78,7 +103,12 @@
 	public float	FlickerMin				= 1.0f;
 	public float	FlickerMax				= 1.0f;
 	public float	FlickerSpeed			= 1.0f;
+	// Optional tint sampled with the same noise as the intensity, multiplied with the light's own
+	// colour; leave unset to keep the light's colour as it is
+	public Gradient	FlickerColor;
 	private float	noiseOffset;
+	private Light	tintedLight;
+	private Color	baseColor;
 	
 	void Awake()
 	{
@@ -96,5 +126,25 @@
 		// The defaults of 1 and 1 give a steady BaseIntensity until FlickerMin and FlickerMax are
 		// set apart.
 		Light.intensity = BaseIntensity * Mathf.Lerp(FlickerMin, FlickerMax, n);
+		// Tint follows the same noise sample, so brighter moments can also read as hotter
+		if (FlickerColor != null)
+		{
+			if (tintedLight != Light)
+			{
+				// First tint for this light: remember its own colour so the gradient scales it
+				// rather than compounding on the previous frame's tint
+				tintedLight = Light;
+				baseColor = Light.color;
+			}
+			Light.color = baseColor * FlickerColor.Evaluate(n);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Put back the colour the light had before we tinted it, and forget it so the next run
+		// captures whatever colour the light has by then
+		if (Light != null && tintedLight == Light) Light.color = baseColor;
+		tintedLight = null;
 	}
 }
